The end-to-end example prints each call's outcome but never checks any of them. The comments say what should happen: the password "short" must be rejected, the maker's name change must wait until the checker approves it, and the deleted user must be gone. Today nothing confirms this, so a regression in the library still gives a clean-looking run that exits with status 0. The run should state which expectations held and which did not, end with a tally, and exit with a non-zero status when any failed. That way a script or CI job can rely on it.

Main seeds three employees, builds a user through DeserializeUserData and runs it through Create, GetUsers, Update, GetApprovalDataUser, ActionFlow, getRoles, the employee-account pair and Delete. After each call it writes a line to the console. The comments explain what each step is meant to show. The first Create is "expected to report an error". The maker's Update stores the change "as a pending row beside the live one". APPROVE "folds the pending row into the live one". None of these claims is tested. The program reads like documentation that cannot tell when it has gone out of date.

The cause is simple. Every result is only concatenated into a string and printed. The process ends normally whatever the library returned, so the exit code is always 0. Someone has to read the output and compare it to the comments to learn whether the maker-checker rule still behaves.

What I want is a small check facility inside the program. A static Check takes a step name, a condition and a detail string. It prints "OK", or "FAIL" with the detail, and counts passes and failures in two static fields. At the end Main prints the tally and sets Environment.ExitCode to 1 if anything failed. Setting ExitCode works with the existing void Main, so the entry point keeps its signature. It also lets every later step still run and report, where throwing on the first failure would stop the run there.

The hard part is choosing checks I can state without guessing types or codes the library uses. I do not know the type of result.Result, or which value means success, so I cannot compare it to a literal. I can still say the rejected create and the valid create must report differently. I capture Convert.ToString(result.Result) right after the "short" attempt and compare it with the same conversion after the "Secret123" attempt. Convert.ToString accepts any object, so this compiles whatever Result is.

For the same reason I compare against literals with "literal".Equals(member), as in "jdoe".Equals(user.user_id). This falls back to string.Equals(object) when the member is not a string, so it compiles whether user_id, format_name, field_name, valueTo or role_id is a string or some other type. Where I hold a format_name for later, I store it as object for the same reason.

For existence I avoid CheckUserIdIsExist because its return type is unknown to me. I use GetUsers instead. Its total comes back by ref and is declared as long, and since it is a ref parameter the method cannot be a lazy iterator, so total is filled when the call returns. A small helper CountUsers(search) runs GetUsers with the same null filters, page 0 and size 10 that Main already uses, and returns total. It does not take the shared result, so calling it does not overwrite what the next printout reads.

Here is what this gives step by step. After the Form printout I check that user_id is "jdoe" and format_name is "John Doe". Both follow from the dictionaries Form builds with firstName "John". After the rejected create, CountUsers("doe") must be 0, because a rejected user must not have been written. Under the present lines a library that wrote the row anyway would print a normal line. With the checks it prints "FAIL Rejected create writes nothing: 1 users match doe" and the run exits with 1.

In the GetUsers loop I note whether any listed user has user_id "jdoe". After the loop I require that and total == 1. After the maker's Update the live row must still carry "John Doe". I read it with GetUser("jdoe", "0", ref result), the same call Main already uses after approval to show the live name. This runs only after the "Update as Admin1" line is printed, so that printout is unchanged. In the GetApprovalDataUser loop I look for an item whose field_name is "format_name" and whose valueTo is "Johnny Doe".

After APPROVE I leave the existing print line exactly as it is. It evaluates result.Result before its own GetUser call, and pulling that call out in front would change what the line prints. I call GetUser a second time and check the live name is now "Johnny Doe". In the getRoles loop I track whether HR_VIEW, the role the first create passed, comes back.

For the employee step I check that GetEmployeeNoUser2 found at least one employee. The three seeded employees have no accounts, and jdoe carries an empty emp_id. After CreateUserForEmployee2 I call GetEmployeeNoUser2 again and require an empty list. That is the point of the step: every employee it offered now has an account. I accept a null data there as well as an empty list, since the method may well return null when nothing is left. I do not pin the first count to a number. Cara Wu's status "03" may or may not count as active, and I do not want the check to encode a guess.

After Delete, CountUsers("doe") must be 0 again. The existing "jdoe exists" printout stays as it is, and the tally follows it.

I considered a separate test project with assertions instead. The file, though, presents itself as the runnable walk-through of the library, and its comments already state the expectations step by step. Placing the checks right beside the printouts keeps each expectation next to the call it describes. It also keeps each comment honest, because a false claim now shows up as FAIL. I also considered throwing an exception on the first mismatch. That would hide every later step's outcome, and later steps often explain an earlier failure, such as approval succeeding even though the pending row was never listed.

Callers are not affected. Main, Form and the Landscape constant keep their names and signatures, and the new members are private statics. The console output keeps every existing line in its place. The only differences are the OK/FAIL lines, the final tally line and the exit code. The header comment gains one sentence describing the checks and the exit code, and the class comment mentions the checking, so neither goes stale.

As for what should stay pinned, a clean run should report every check OK and exit with 0. Breaking any single expectation, for example an Update that writes live directly as the maker, should yield exactly the corresponding FAIL line and exit status 1, while the remaining steps still run.

@@ -4,7 +4,9 @@
  * rules reject, then with a valid one. It then lists the user, has one admin stage a name change
  * that another approves, creates accounts for employees without one and deletes the user. One
  * SolreraResultBisnisModel goes by ref into every call and is overwritten each time, so each
- * printout reads the call just before it.
+ * printout reads the call just before it. Each step is then checked against what the seeded data
+ * leads one to expect; every check prints OK or FAIL, and the run ends with a count and a
+ * non-zero exit code when any check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,12 @@
 using SoldeVex.ZentaRa.Product.HR.Administration.Implementation;
 
 // Does the web front's part: sends the user form to the library, walks a user through the
-// maker-checker rule and creates accounts for employees who have none.
+// maker-checker rule and creates accounts for employees who have none, checking each outcome.
 class Program
 {
+    static int passed;
+    static int failed;
+
     /// <summary>
     /// Landscape key stamped on every row; lookups in another landscape find nothing, as the
     /// CheckUserIdIsExist test shows.
@@ -53,23 +58,32 @@
         // is expected to report an error.
         base_sys_user user = Form(admin, "John", "short");
         Console.WriteLine("Form: " + user.user_id + ", " + user.format_name + ", valid " + user.valid_from + "-" + user.valid_through);
+        Check("Form user id", "jdoe".Equals(user.user_id), "user_id is " + user.user_id);
+        Check("Form formatted name", "John Doe".Equals(user.format_name), "format_name is " + user.format_name);
         // The acting admin and the three flags after it choose the path through the maker-checker
         // rule; "super" with true, false, false writes the user live at once.
         admin.Create(Landscape, "super", true, false, false, null, user, none, roles, ref result);
         Console.WriteLine("Create with password 'short': " + result.Result + ", " + result.Message);
+        string rejected = Convert.ToString(result.Result);
+        long afterRejected = CountUsers("doe");
+        Check("Rejected create writes nothing", afterRejected == 0, afterRejected + " users match doe");
 
         user.password = "Secret123";
         admin = new UserAdministration();
         admin.Create(Landscape, "super", true, false, false, null, user, none, roles, ref result);
         Console.WriteLine("Create as super admin: " + result.Result);
+        Check("Valid create reports unlike the rejected one", Convert.ToString(result.Result) != rejected, "both reported " + rejected);
 
         long total = 0;
         // Page 0 of size 10; total comes back by ref with the count of all matches, not only those
         // on the page.
+        bool listed = false;
         foreach (ListUsers u in new UserAdministration().GetUsers("doe", null, null, null, 0, 10, ref total))
         {
             Console.WriteLine("GetUsers (" + total + "): " + u.user_id + ", " + u.user_name + ", " + u.status + ", pending " + u.approval);
+            listed |= "jdoe".Equals(u.user_id);
         }
+        Check("GetUsers lists jdoe once", listed && total == 1, "total " + total + ", jdoe listed " + listed);
 
         // Admin1 changes the name: the change waits beside the live row.
         admin = new UserAdministration();
@@ -78,21 +92,31 @@
         // by-ref slot for a new password's encrypted form.
         admin.Update(Landscape, "maker", false, true, false, "jdoe", Form(admin, "Johnny", ""), none, none, ref encrypted, "false", ref result);
         Console.WriteLine("Update as Admin1: " + result.Result);
+        object live = new UserAdministration().GetUser("jdoe", "0", ref result).format_name;
+        Check("Pending change leaves live name", "John Doe".Equals(live), "live name is " + live);
         // The field list limits the comparison to these columns; each item pairs the live value
         // with the pending one.
+        bool staged = false;
         foreach (V_UserApprovalDataChanges c in new UserAdministration().GetApprovalDataUser(Landscape, "jdoe", "first_name,format_name"))
         {
             Console.WriteLine("  " + c.field_name + ": " + c.valueFrom + " -> " + c.valueTo);
+            staged |= "format_name".Equals(c.field_name) && "Johnny Doe".Equals(c.valueTo);
         }
+        Check("Approval data shows the new name", staged, "no format_name change to Johnny Doe");
 
         // APPROVE by the checker folds the pending row into the live one, so GetUser then returns
         // the new formatted name.
         new UserAdministration().ActionFlow(Landscape, "checker", "jdoe", "APPROVE", false, false, true, none, none, ref result);
         Console.WriteLine("ActionFlow APPROVE as Admin2: " + result.Result + "; now " + new UserAdministration().GetUser("jdoe", "0", ref result).format_name);
+        object approved = new UserAdministration().GetUser("jdoe", "0", ref result).format_name;
+        Check("Approval makes the new name live", "Johnny Doe".Equals(approved), "live name is " + approved);
+        bool hasRole = false;
         foreach (V_UserRoles2 r in new UserAdministration().getRoles(Landscape, "jdoe"))
         {
             Console.WriteLine("getRoles: " + r.role_id + " " + r.role_valid_from + "-" + r.role_valid_to);
+            hasRole |= "HR_VIEW".Equals(r.role_id);
         }
+        Check("getRoles returns HR_VIEW", hasRole, "HR_VIEW missing");
 
         // Accounts for active employees who have none.
         admin = new UserAdministration();
@@ -107,6 +131,7 @@
             p.user_roles = "EMPLOYEE";
         }
         Console.WriteLine("GetEmployeeNoUser2: " + employees.Count + " employees without a user");
+        Check("Seeded employees lack accounts", employees.Count > 0, "no employees found");
         // Sets status, message and user_password on each entry in place, which the loop below
         // prints.
         admin.CreateUserForEmployee2(Landscape, employees);
@@ -114,11 +139,18 @@
         {
             Console.WriteLine("CreateUserForEmployee2: " + p.user_id + " (" + p.emp_name + "): " + p.status);
         }
+        List<preUser> left = (List<preUser>)new UserAdministration().GetEmployeeNoUser2(Landscape).data;
+        Check("Every employee now has an account", left == null || left.Count == 0, left == null ? "" : left.Count + " still without a user");
 
         base_sys_user deleted = null;
         // Removes the user and its roles; deleted receives a copy of the removed row.
         new UserAdministration().Delete(Landscape, "super", true, false, false, "jdoe", user, none, none, ref deleted, ref result);
         Console.WriteLine("Delete as super admin: " + result.Result + "; jdoe exists: " + new UserAdministration().CheckUserIdIsExist(Landscape, "jdoe", ref result));
+        long afterDelete = CountUsers("doe");
+        Check("Delete removes jdoe", afterDelete == 0, afterDelete + " users match doe");
+
+        Console.WriteLine("Checks: " + passed + " passed, " + failed + " failed");
+        Environment.ExitCode = failed == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -135,4 +167,31 @@
             new Dictionary<string, object> { { "email", "john.doe@example.com" } },
             new Dictionary<string, object> { { "password", password }, { "valid_from", "01/01/2026" }, { "valid_through", "31/12/2030" } });
     }
+
+    /// <summary>
+    /// Prints OK or FAIL for one expectation and counts it; detail explains a failure.
+    /// </summary>
+    static void Check(string step, bool ok, string detail)
+    {
+        if (ok)
+        {
+            passed++;
+            Console.WriteLine("  OK   " + step);
+        }
+        else
+        {
+            failed++;
+            Console.WriteLine("  FAIL " + step + ": " + detail);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many users GetUsers matches for the search, without touching the shared result.
+    /// </summary>
+    static long CountUsers(string search)
+    {
+        long total = 0;
+        new UserAdministration().GetUsers(search, null, null, null, 0, 10, ref total);
+        return total;
+    }
 }
